The settings class repeats the same open, read or write, and close sequence for every on/off option of the touch menus. Each option is a near copy of the last, and the two enable methods duplicate their flag-storing block. Reads unbox the stored data straight to an int, so a flag or animation value saved as a string such as "1", or as a QWORD, throws and stops the settings screen while it loads.

All flags should be read and written one way, so adding an option takes little code. Data that is not a DWORD should be converted where possible and otherwise read as off. Public methods and stored formats stay as they are.

Every boolean setting of the touch menus goes through the same hand-copied sequence. The getter opens the menu's key under HKEY_CURRENT_USER with write access and unboxes `key.GetValue(name, 0)` to int. It compares the result with zero, closes the key and returns. The setter opens the same key, writes `enabled ? 1 : 0` as a DWORD and closes it. There are five such pairs: both captions, fade, skip-disabled and open-submenu-on-right-key. Each getter and setter carries its own copy of the long path expression. The two enable methods each hold an eight-line block, identical apart from the value name, that stores a flag as 1, but only when the key exists. Adding a sixth option means copying two more methods, and any fix to the read logic has to be made in every copy.

The read logic has a real weakness. The comment in `IsTouchStartMenuCaptionEnabled` says it plainly: the int cast expects a DWORD. Unboxing works only when the registry hands back a boxed int. If a flag was ever written as REG_SZ, for example "1" by a registry editor or an older build, GetValue returns a string and the cast throws InvalidCastException. A REG_QWORD comes back as a boxed long, and that cannot be unboxed to int either. The settings form calls `IsTouchPopupMenuFadeEnabled`, `IsTouchPopupMenuSkipDisabled` and the other getters while it fills its check boxes, so one odd value is enough to stop the screen from opening. `SetMenuAnimationEnable` and `RestoreMenuAnimationType` have the same `(int)value` unboxing on the HKEY_LOCAL_MACHINE animation values.

I want one converter and one read and one write path for flags, with the public methods reduced to one-line wrappers. The converter, `FlagToInt`, returns 0 for null and returns a boxed int unchanged, which is the normal DWORD case. Anything else goes through `Convert.ToInt32`. That handles a long that fits, a string such as "1" or " 3", and other numeric types. FormatException, InvalidCastException and OverflowException all give 0. So a string like "yes", binary data, a multi-string or a number too large for an int all read as off, and the screen still opens. The last case is a deliberate compromise. A QWORD above the int range is technically nonzero, but it is not a valid flag or animation type in the first place, and treating it as off matches how a missing value behaves.

On top of the converter sit `ReadFlag(name)` and `WriteFlag(name, enabled)`. They open the key exactly as the old methods did, with write access and without creating it, so a missing key still fails the way it does today. Guarding against a missing key is a separate concern, and I do not want to mix it in. `WriteFlag` keeps writing DWORD 1 or 0, so the stored format the running menu reads does not change. `StoreEnableFlag(name)` takes over the block shared by `EnableTouchMenu` and `EnableStartMenu`. It opens the app path key, writes DWORD 1 only if the key exists, and never creates the key. The doc comment on the enable methods, which says the flag is recorded only when the key already exists and that disabling only sends the message, therefore stays true.

The flag helpers need the key path under a name. The code already keeps two names for that one key, `RegIsRunnedKey` and `RegAppPathKey`, and their comment says so. I add a third, `RegSettingsKey`, next to them with the same value. The alternative is to reuse `RegAppPathKey`, but that would make the caption and fade settings read as if they had something to do with the executable path.

I considered a few alternatives. One is a single public `GetFlag(string)` and `SetFlag(string, bool)` for callers. That would expose the raw value names and push string literals into the form, and the form already calls the named methods. Keeping every public method with its current signature and return value means nothing on the calling side changes. Another option is a table mapping option names to value names. That is more machinery than five pairs need, and it would still require the named wrappers. I also considered opening the key read-only in the getters, but that changes the access requested for no gain the task asks for, so I leave it.

The animation methods are not CurrentUser flags, so they keep their own key handling and only swap the unboxing for `FlagToInt`. `IsMenuAnimationEnable` compares `FlagToInt(key.GetValue(RegAniTypeValue, 0))` with zero. `SetMenuAnimationEnable` reads the current type into an int `current`. If that is nonzero, it writes `current` to `_userAni` as a DWORD and sets `wasAnimationEnable`. Then it writes 1 or 0 to AniType as before. `RestoreMenuAnimationType` converts `_userAni` and calls `SetMenuAnimationEnable(true)` when the result is nonzero. Its comments about the default of 0 and about writing 1 remain accurate.

Here is one flag example. IsTouchPopupMenuFadeEnable is stored as the string "1". Today `IsTouchPopupMenuFadeEnabled` throws InvalidCastException on the unboxing. With the new read it returns true, because `Convert.ToInt32("1")` is 1. With the value missing, both versions return false, since GetValue yields the boxed default 0. With DWORD 0 or DWORD 1 the results are false and true, the same as now.

Here is one animation example. AniType is DWORD 3, and `SetMenuAnimationEnable(false)` is called. Before and after the change, `_userAni` becomes 3, AniType becomes 0, and the call returns true. If AniType is the string "3" instead, today the call throws and AniType is left as it was. With the change, `_userAni` becomes DWORD 3, AniType becomes 0, and the call returns true. There is one small side effect. When the saved type was a string, it is now written back as a real DWORD rather than handed to SetValue as the original string object with DWord kind, which could not have worked anyway.

Some edge cases need care. `FlagToInt` checks for int before reaching Convert, so the normal path never enters the try block. A DWORD above 0x7FFFFFFF comes back as a negative int and still counts as nonzero, as it does now. An empty string throws FormatException inside Convert and gives 0. None of the exceptions that escape today from a missing key change, because the helpers keep the same OpenSubKey calls without null checks. Every public method keeps its name and signature: the captions, fade, skip-disabled, open-submenu, the enable methods and the animation trio. The form compiles unchanged and gets the same values for well-formed data.

Some comments need mending. The comment in `IsTouchStartMenuCaptionEnabled` about the int cast expecting a DWORD goes away with the cast, and its content moves to the doc comment of `FlagToInt`. The file header says a missing value reads as off. It is extended to say that the flags go through one set of private helpers, that string data such as "1" is converted, and that data which cannot be converted also reads as off.

A test should write each flag as DWORD 0, DWORD 1, string "1", string "yes", binary data and missing. It should check that the getters return false, true, true, false, false and false. It should confirm that a setter followed by a getter round-trips, and that the setter stores the value as a DWORD. For the animation values, it should set AniType to string "3", call `SetMenuAnimationEnable(false)`, and check the return value true, `_userAni` equal to DWORD 3 and AniType equal to 0. Then `RestoreMenuAnimationType` should leave AniType at 1. Finally, `EnableTouchMenu(true)` and `EnableStartMenu(true)` should still do nothing to the registry when the key is absent.

@@ -1,7 +1,9 @@
 /*
  * Static helpers behind the settings screen for the touch start menu and touch popup menu. Most
- * settings are DWORD flags under the menu's key in HKEY_CURRENT_USER, where a missing value reads
- * as off. The menu animation type lives under HKEY_LOCAL_MACHINE. The running menu is controlled
+ * settings are DWORD flags under the menu's key in HKEY_CURRENT_USER, read and written through
+ * one set of private helpers. A missing value reads as off, and so does data of another type that
+ * cannot be converted to a number; string data such as "1" is converted. The menu animation type
+ * lives under HKEY_LOCAL_MACHINE. The running menu is controlled
  * by sending registered window messages to the window of class "HHTaskBar". Autorun is handled
  * with a shortcut file in the startup folder. The methods share no state apart from the cached
  * startup folder path, and each one opens and closes its own registry key.
@@ -24,6 +26,11 @@
         /// </summary>
         static private string RegIsRunnedKey = TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath;
         static private string RegAppPathKey = TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath;
+        /// <summary>
+        /// The same key again, under the name the flag helpers use for the display and behaviour
+        /// settings.
+        /// </summary>
+        static private string RegSettingsKey = TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath;
         static private string RegIsRunnedValue = "IsRunned";
         static private string RegAppPathValue = "AppPath";
         static private string LinkFilename = "TouchStartMenu.lnk";
@@ -57,6 +64,74 @@
         static private string RegUserAniTypeValue = "_userAni";
 
         static private string RegExcludesKey = TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath + @"\exclusions";
+        #endregion
+
+        #region Private flag helpers
+        /// <summary>
+        /// Turns the data of a flag or animation value into a number. DWORD data, the normal case,
+        /// is used as it is. QWORD data and string data such as "1" are converted. A missing value
+        /// and data that cannot be converted, such as binary data, a multi-string, a string like
+        /// "yes" or a number too large for a DWORD, give 0, so a damaged value reads as off instead
+        /// of stopping the settings screen.
+        /// </summary>
+        static private int FlagToInt(object value)
+        {
+            if (value == null)
+                return 0;
+            if (value is int)
+                return (int)value;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one flag from the menu's key. A missing value reads as off.
+        /// </summary>
+        static private bool ReadFlag(string name)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(RegSettingsKey, true);
+            bool isSet = (FlagToInt(key.GetValue(name, 0)) != 0);
+            key.Close();
+            return isSet;
+        }
+
+        /// <summary>
+        /// Writes one flag to the menu's key as a DWORD, 1 for on and 0 for off.
+        /// </summary>
+        static private void WriteFlag(string name, bool enabled)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(RegSettingsKey, true);
+            key.SetValue(name, enabled ? 1 : 0, RegistryValueKind.DWord);
+            key.Close();
+        }
+
+        /// <summary>
+        /// Records an enable flag as 1, but only when the menu's key already exists; the key is
+        /// never created here.
+        /// </summary>
+        static private void StoreEnableFlag(string name)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(RegAppPathKey, true);
+            if (null != key)
+            {
+                key.SetValue(name, 1, RegistryValueKind.DWord);
+                key.Close();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -136,14 +211,7 @@
         public static void EnableTouchMenu(bool enable)
         {
             if (enable)
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(RegAppPathKey, true);
-                if (null != key)
-                {
-                    key.SetValue(IsTouchPopupMenuEnableValue, 1, RegistryValueKind.DWord);
-                    key.Close();
-                }
-            }
+                StoreEnableFlag(IsTouchPopupMenuEnableValue);
             Windows.SendMessage(Windows.FindWindow("HHTaskBar", null), TPMEnableMessage, enable ? (uint)1 : 0, 0);
         }
 
@@ -158,14 +226,7 @@
         public static void EnableStartMenu(bool enable)
         {
             if (enable)
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(RegAppPathKey, true);
-                if (null != key)
-                {
-                    key.SetValue(IsTouchStartMenuEnableValue, 1, RegistryValueKind.DWord);
-                    key.Close();
-                }
-            }
+                StoreEnableFlag(IsTouchStartMenuEnableValue);
             Windows.SendMessage(Windows.FindWindow("HHTaskBar", null), TSMEnableMessage, enable ? (uint)1 : 0, 0);
         }
 
@@ -179,33 +240,23 @@
 
         public static bool IsTouchStartMenuCaptionEnabled()
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath, true);
-            // GetValue falls back to 0 when the value is missing, and the int cast expects a
-            // DWORD.
-            bool IsCaptionEnable = ((int)key.GetValue(IsTouchStartCaptionEnable, 0) != 0);
-            key.Close();
-            return IsCaptionEnable;
+            return ReadFlag(IsTouchStartCaptionEnable);
         }
 
         public static void SetTouchStartMenuCaptionEnabled(bool enabled)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath, true);
-            key.SetValue(IsTouchStartCaptionEnable, enabled ? 1 : 0, RegistryValueKind.DWord);
-            key.Close();
+            WriteFlag(IsTouchStartCaptionEnable, enabled);
         }
 
         public static bool IsTouchPopupMenuCaptionEnabled()
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath, true);
-            bool IsCaptionEnable = ((int)key.GetValue(IsTouchPopupCaptionEnable, 0) != 0);
-            key.Close();
-            return IsCaptionEnable;
+            return ReadFlag(IsTouchPopupCaptionEnable);
         }
 
         public static bool IsMenuAnimationEnable()
         {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(RegAniTypePath, true);
-            bool isEnable = ((int)key.GetValue(RegAniTypeValue, 0) != 0);
+            bool isEnable = (FlagToInt(key.GetValue(RegAniTypeValue, 0)) != 0);
             key.Close();
             return isEnable;
         }
@@ -220,10 +271,10 @@
         {
             bool wasAnimationEnable = false;
             RegistryKey key = Registry.LocalMachine.OpenSubKey(RegAniTypePath, true);
-            object value = key.GetValue(RegAniTypeValue);
-            if (value != null && (int)value != 0)
-            {
-                key.SetValue(RegUserAniTypeValue, value, RegistryValueKind.DWord);
+            int current = FlagToInt(key.GetValue(RegAniTypeValue));
+            if (current != 0)
+            {
+                key.SetValue(RegUserAniTypeValue, current, RegistryValueKind.DWord);
                 wasAnimationEnable = true;
             }
 
@@ -237,64 +288,46 @@
             RegistryKey key = Registry.LocalMachine.OpenSubKey(RegAniTypePath, true);
             // The default is 0, so a missing _userAni counts as nothing saved and leaves the
             // setting alone.
-            object value = key.GetValue(RegUserAniTypeValue, 0);
+            int value = FlagToInt(key.GetValue(RegUserAniTypeValue, 0));
             // SetMenuAnimationEnable opens its own handle to the key and writes 1 to AniType.
-            if (value != null && (int)value != 0)
+            if (value != 0)
                 SetMenuAnimationEnable(true);
             key.Close();
         }
 
         public static void SetTouchPopupMenuCaptionEnabled(bool enabled)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath, true);
-            key.SetValue(IsTouchPopupCaptionEnable, enabled ? 1 : 0, RegistryValueKind.DWord);
-            key.Close();
+            WriteFlag(IsTouchPopupCaptionEnable, enabled);
         }
 
         public static bool IsTouchPopupMenuFadeEnabled()
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath, true);
-            bool isFadeEnable = ((int)key.GetValue(IsTouchPopupMenuFadeEnable, 0) != 0);
-            key.Close();
-            return isFadeEnable;
+            return ReadFlag(IsTouchPopupMenuFadeEnable);
         }
 
         public static void SetTouchPopupMenuFadeEnabled(bool enabled)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath, true);
-            key.SetValue(IsTouchPopupMenuFadeEnable, enabled ? 1 : 0, RegistryValueKind.DWord);
-            key.Close();
+            WriteFlag(IsTouchPopupMenuFadeEnable, enabled);
         }
 
         public static bool IsTouchPopupMenuSkipDisabled()
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath, true);
-            bool isSkipDisabled = ((int)key.GetValue(TouchPopupMenuSkipDisabled, 0) != 0);
-            key.Close();
-            return isSkipDisabled;
+            return ReadFlag(TouchPopupMenuSkipDisabled);
         }
 
         public static void SetTouchPopupMenuSkipDisabled(bool enabled)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath, true);
-            key.SetValue(TouchPopupMenuSkipDisabled, enabled ? 1 : 0, RegistryValueKind.DWord);
-            key.Close();
-
+            WriteFlag(TouchPopupMenuSkipDisabled, enabled);
         }
 
         public static bool IsTouchPopupMenuOpenSubmenuOnRightKey()
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath, true);
-            bool isOpenSubmenuOnRightKey = ((int)key.GetValue(TouchPopupMenuOpenSubmenuOnRightKey, 0) != 0);
-            key.Close();
-            return isOpenSubmenuOnRightKey;
+            return ReadFlag(TouchPopupMenuOpenSubmenuOnRightKey);
         }
 
         public static void SetTouchPopupMenuOpenSubmenuOnRightKey(bool enabled)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(TouchCommanderEnviromentConfig.TouchStartMenuRegistryInfo.RegistryKeyPath, true);
-            key.SetValue(TouchPopupMenuOpenSubmenuOnRightKey, enabled ? 1 : 0, RegistryValueKind.DWord);
-            key.Close();
+            WriteFlag(TouchPopupMenuOpenSubmenuOnRightKey, enabled);
         }
 
         /// <summary>
